When one request changes the benefit factor table several times, the deferred check that a year-end comp-time factor still exists repeats its fairly expensive query once per change, although every run asks the same question of the same table contents. The per-row checks also look their columns up by name again for every row. Make this guard cheaper for requests with many changes or large change sets. It must stay as strict as today: the same changes are rejected with the same messages, and a change made after an earlier check has passed is still verified.

Each call to CheckLastEntryExists does two things. It walks the change set and rejects rows that are not comp-time Earned rows, and then it hands context.AddIntegrityConstraintTest a closure that queries for the December 31 factor. The comment above that call already describes the query as fairly expensive and excuses it by the marginal chance that the table gets changed. That holds for a single change. It stops holding when one request changes the table several times, because every call queues its own copy of the same test.

Nothing in the closure depends on the change that scheduled it. It captures only the context, and it asks whether a qualifying factor exists at the moment it runs. If several of these tests come due together, the first answer is valid for all of them. Take three change sets in one request. Today they queue three tests, and if the factor exists, three identical queries run and all three pass. Only the first one tells us anything.

The simplest remedy would be to queue the test only once per request, with a flag saying that one is already pending. I don't trust that flag. If a queued test is ever discarded without running, say after a rollback, and the context is then used again, the flag stays set and later changes go unchecked. I would have to check how the context treats its queue before relying on it. I also considered not scheduling at all when the change set holds only new rows, but that would let through an insert into a table that already lacks the year-end factor, which is rejected today.

So I keep scheduling a test for every change and make the redundant ones cheap when they run. Each request context gets a small state object with two counters, ChangesSeen and ChangesVerified. Scheduling increments the first. A test that finds the two equal returns at once; otherwise it queries, and only after the factor has been found does it set ChangesVerified to ChangesSeen. With the three change sets above, ChangesSeen is 3 when the first test runs. ChangesVerified goes from 0 to 3, and the other two tests return without a query.

The order of events matters here. Suppose one change is checked and passes, leaving both counters at 1, and the same request then deletes the year-end factor. That call raises ChangesSeen to 2, so its test queries again and throws as it does now. A discarded test does no harm either, because the next change still leaves ChangesSeen ahead of ChangesVerified. If the context happens to run tests immediately instead of deferring them, each one queries, exactly as today. On failure ChangesVerified is not touched, so any further test that still runs queries and throws for itself.

The state has to live somewhere without outliving the request. A ConditionalWeakTable keyed on the context does that: entries are matched by reference and disappear once the context is collected, so the static field does not accumulate old requests. It does require CommonRequestContext to be a reference type, which it almost certainly is, since it collects tests. The counters are not synchronised; I assume a request context is used by one thread at a time, which is probably true of anything that owns a data service.

The row loop has a smaller cost of the same repetitive kind. For each row it converts BenefitFactorEntity.BenefitKey and BenefitFactorEntity.BenefitEntryTypeKey to strings and resolves each name in the table again. For a change set of 1,000 valid rows that is 2,000 conversions and 2,000 name lookups. Resolving both columns before the loop brings it down to two of each, and Field has an overload that takes a DataColumn together with a row version, so deleted rows are still read through their original values.

One detail differs at the margin. If the change set lacked one of those columns, the lookup by name would throw an ArgumentException, while Field given a null column throws ArgumentNullException, which derives from it. Either way it is a programming error and not a constraint violation, and it still surfaces only when there is a row to read. The two comparisons and the order of the checks are unchanged, so a row that breaks both rules still gets the comp-time message first.

A test should count queries: several valid changes on one context followed by the constraint phase should produce one scalar query. It should also pin the strict side, with a passing check followed by a deletion of the year-end factor on the same context still ending in a ConstraintException, and two separate contexts each running their own query. A call with a null change set should still count as a change and schedule its test. For the loop, a mix of modified and deleted rows is enough to show that the row version is still respected.

@@ -2,9 +2,11 @@
  * Guards the benefit factor table. Every changed or deleted row must be a comp-time row of the
  * Earned entry type, or the change fails at once with a ConstraintException. A deferred test then
  * requires that a comp-time Earned factor ending on December 31 still exists. That test is
- * scheduled even when no change set is given.
+ * scheduled even when no change set is given. Tests of one request that come due with no further
+ * change in between share a single query, since they all ask the same question of the same rows.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.DataAccess.Server;
@@ -17,6 +19,20 @@
     [ContainsConstraintSchedulers]
     class BenefitFactorConstraints
     {
+        // Tells a deferred test whether an earlier one has already covered every change so far.
+        private sealed class YearEndCheckState
+        {
+            // Number of changes in this request that have scheduled a test.
+            public int ChangesSeen;
+
+            // Value of ChangesSeen when the year-end factor was last found to exist.
+            public int ChangesVerified;
+        }
+
+        // The keys are held weakly, so the state goes away together with its request.
+        private static readonly ConditionalWeakTable<CommonRequestContext, YearEndCheckState> YearEndChecks =
+            new ConditionalWeakTable<CommonRequestContext, YearEndCheckState>();
+
         [SchedulesTestOf("Benefit_Factor")]
         public static void CheckLastEntryExists(CommonRequestContext context, DataSet changes)
         {
@@ -26,6 +42,10 @@
                 // The change set is assumed to carry a Benefit_Factor table, since this method is
                 // scheduled for that table.
                 var table = changes.Tables["Benefit_Factor"];
+                // Resolve the columns once, so that large change sets do not repeat the lookup by
+                // name for every row.
+                var benefitColumn = table.Columns[(string)BenefitFactorEntity.BenefitKey];
+                var entryTypeColumn = table.Columns[(string)BenefitFactorEntity.BenefitEntryTypeKey];
                 foreach (DataRow row in table.Rows)
                 {
                     // A deleted row keeps only its original values, so reading the current version
@@ -40,14 +60,14 @@
                         rowVersion = DataRowVersion.Current;
                     }
                     //don't worry about vacation or sick, should never be changed
-                    if (row.Field<int>((string)BenefitFactorEntity.BenefitKey, rowVersion) !=
+                    if (row.Field<int>(benefitColumn, rowVersion) !=
                         (int)BenefitType.CompTime)
                     {
                         // Any row for another benefit fails the whole change.
                         throw new ConstraintException(ServerStrings.BenefitFactorConstraints_MustBeCompTime(context.DataService.LanguageProvider.Language).Format("<Benefit>"));
                     }
                     // Within comp time, only rows of the Earned entry type may be touched.
-                    if (row.Field<BenefitEntryType>((string)BenefitFactorEntity.BenefitEntryTypeKey, rowVersion) !=
+                    if (row.Field<BenefitEntryType>(entryTypeColumn, rowVersion) !=
                         BenefitEntryType.Earned)
                     {
                         throw new ConstraintException(ServerStrings.BenefitFactorConstraints_TypeMustBeEarned(context.DataService.LanguageProvider.Language).Format("<Benefit>"));
@@ -55,9 +75,20 @@
                 }
             }
 
-            //fairly expensive operation on the marginal chance benefit_factor gets changed
+            //fairly expensive operation on the marginal chance benefit_factor gets changed, so
+            //several changes in one request should not each pay for it
+            var check = YearEndChecks.GetOrCreateValue(context);
+            check.ChangesSeen++;
+            // Every change still schedules its own test. If a scheduled test never runs, the next
+            // change is therefore checked all the same.
             context.AddIntegrityConstraintTest(() =>
             {
+                // No change has come in since the factor was last found, so the answer still holds.
+                if (check.ChangesVerified == check.ChangesSeen)
+                {
+                    return;
+                }
+
                 //@formatter:off
                 var ex = Entities.BenefitFactor
                     .Restrict(
@@ -75,6 +106,9 @@
                     string message = ServerStrings.BenefitFactorConstraints_NoBenefitFactor(context.DataService.LanguageProvider.Language).Format("<Benefit>");
                     throw new ConstraintException(message);
                 }
+
+                // Only a passed test counts; after a failure the next test has to query again.
+                check.ChangesVerified = check.ChangesSeen;
             });
         }
 
